A user security summary view gives no sign when the user it presents is replaced. Derived views have no moment at which to redraw, and a hosting form is not told. The form also cannot hand the view a typed user directly, because the typed accessor is open to derived classes only, so it has to go through the whole entities container. We want a host to be able to give the view a user, and both host and derived views to learn when a different one takes its place. Assigning the same object again should stay silent, and existing assignments must keep working.

The typed accessor UserSecurityInstance is a thin pass-through today. Its setter stores the value in this.Entities.MasterEntity and returns, so the master entity changes and nobody hears about it. For a summary view that is an awkward gap, since its whole purpose is to present that one entity. A derived view that fills labels from the user has to remember to refresh after every assignment it makes, and it has no common place to put that refresh.

The host side has a second gap. UserSecurityInstance is protected, so a form holding the view cannot use it. What the form can reach is the public UserSecurityEntitiesInstance, which returns the complete container. Setting the master entity through that container works, but it asks the form to know how the view arranges its data, and it goes around the typed setter. Any announcement I put in the setter would therefore be missed by exactly the callers who most need a simple way in.

I want to close both gaps together. The setter becomes the single point that announces a replacement, and a small public method, ShowUserSecurity, gives hosts a typed route into that setter. The announcement follows the usual Windows Forms pairing: a public event named after the property, UserSecurityInstanceChanged, and a protected virtual method, OnUserSecurityInstanceChanged, that raises it. Derived views override the method and hosts subscribe to the event, so neither has to know about the other.

Making the setter public would be shorter, but it changes the accessibility of a member that derived classes may already build on, and a public settable property on a control also attracts the designer, which may try to show or serialize it. A method avoids both effects. I also considered event arguments carrying the previous and the new user. That would mean casting the old master entity inside the setter, which could fail where today's setter does not cast at all. Plain EventArgs is enough, because a listener can read the current master entity from UserSecurityEntitiesInstance, and a derived view has the typed property.

The comparison needs care. I compare by reference, with object.ReferenceEquals, before the assignment takes place. Value equality would depend on how UserSecurity defines it, and two separately loaded objects for the same user may well hold different data, so a different object should count as a replacement. The assignment itself stays unconditional, so whatever the container does on being assigned still happens even when the same object comes in twice. Only the announcement depends on the comparison.

Take a view whose master entity is user object A. Assigning B today leaves B as the master entity and nothing more happens; afterwards B is stored first and then the event is raised once, so a handler that reads the container finds B. Assigning B a second time stores B again in both cases and raises nothing. Going from A to null stores null as it does now and is announced, since an emptied view needs redrawing too, while null over null is silent.

There are limits that I prefer to state in the documentation comments rather than hide. Code that replaces the master entity directly on the container still bypasses the setter and is not announced, so the comment on UserSecurityEntitiesInstance should say so and point to the new method. Changing fields inside the same user object is not announced either, because the reference does not change. A handler that assigns yet another user causes a nested announcement; that settles as soon as the same object is assigned again.

The setter now reads the master entity before writing it, which it does not do today. I expect that getter to be a plain read, but the container's base type should be checked for any loading on first access. If the write throws, the exception leaves the setter as before and no event is raised, because the announcement comes last. A handler's own exception would reach whoever made the assignment, which is ordinary event behaviour. The event types need the System namespace, and the summary comment at the top should mention the new behaviour.

A test can use a small derived view that counts calls to the overridden method and exposes the protected property. It should pin down one announcement for A to B, none for B to B, one for A to null, and that the container already holds the new user when the handler runs. It should also check that ShowUserSecurity behaves exactly like the protected setter, and that assigning with no subscriber does not fail.

@@ -4,8 +4,10 @@
  * the protected UserSecurityInstance reads and writes its master entity as UserSecurity. No OnLoad
  * override is present, so no connection string is set on load. Both constructors call
  * InitializeComponent after the base constructor, which creates the components container that
- * Dispose releases.
+ * Dispose releases. Putting a different object into UserSecurityInstance raises
+ * UserSecurityInstanceChanged, and ShowUserSecurity lets a host do the same from outside.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
 		SummaryViewBase
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Raised after a different user security object has become the master entity through
+		/// UserSecurityInstance or ShowUserSecurity.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the user shown by the view is replaced.")]
+		public event EventHandler UserSecurityInstanceChanged;
 
 		/// <summary>
 		/// The designer container is released only when disposing is true; on a finalizer-style
@@ -47,6 +57,10 @@
             return new Alvavik.BusinessHybrid.Entities.UserSecurityEntities();
         }
 
+        /// <summary>
+        /// The whole container. Replacing its master entity directly is not announced; use
+        /// ShowUserSecurity for that.
+        /// </summary>
         public Alvavik.BusinessHybrid.Entities.UserSecurityEntities UserSecurityEntitiesInstance
         {
             get
@@ -57,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The user shown by the view. Every assignment is stored, but only a different object
+        /// (compared by reference) is announced.
+        /// </summary>
         protected Alvavik.BusinessHybrid.UserSecurity UserSecurityInstance
         {
             get
@@ -65,7 +83,32 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(this.Entities.MasterEntity, value);
                 this.Entities.MasterEntity = value;
+                if (changed)
+                {
+                    this.OnUserSecurityInstanceChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user the one shown by the view; null empties the view.
+        /// </summary>
+        public void ShowUserSecurity(Alvavik.BusinessHybrid.UserSecurity userSecurity)
+        {
+            this.UserSecurityInstance = userSecurity;
+        }
+
+        /// <summary>
+        /// Override to redraw for the new user; call the base method so that hosts are told.
+        /// </summary>
+        protected virtual void OnUserSecurityInstanceChanged(EventArgs e)
+        {
+            EventHandler handler = this.UserSecurityInstanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
